The `duration` attribute of the cache element takes only a whole number of minutes, so caching for a day means writing 1440 and a week 10080. Such values are hard to read and easy to get wrong, and writing `1d` fails as a script error.

Please let script authors add a unit to the number: `m` for minutes, `h` for hours, `d` for days, in either case. Plain numbers must keep their present meaning. A negative amount with a unit should be rejected. The two error messages that describe the duration as minutes should mention the units.

The `duration` branch of the constructor hands the raw attribute text to `int.Parse` and stores the result in `durationMinutes`. Anything that is not a plain integer throws, and the catch turns that into a `ScriptException` saying the value does not represent minutes. So the only way to express a long cache life is to do the multiplication by hand. The field is already a long and its name already states its unit, so what is missing is only on the input side: a way to write hours and days.

I want the conversion to happen once, at parse time, so that `durationMinutes` goes on holding minutes. The other possibility is to keep the unit beside the number and convert wherever the duration is used, but then every reader of an internal field would have to know about the unit. A separate attribute for the unit would be worse still, since it could appear without a duration and would need its own validation. A suffix on the value keeps everything in one attribute and one field. Code that uses the number later, probably the freshness check and the compile step, needs no change because it still receives minutes.

With `duration="30"` the present line gives 30, and the new helper finds no unit at the end and passes the same untouched string to the same `int.Parse`, so it gives 30 again. With `duration="2h"` the present line throws a `FormatException` and the author sees the script error; the new helper reads the 2, multiplies by 60 and returns 120. `1D` becomes 1440 in the same way, because the last character is lowered before it is compared.

Compatibility is easy to argue. `int.Parse` with its default style never accepts a trailing letter, so every value that now takes the new path is one that fails today. Plain numbers, including odd ones such as a negative or a padded one, go to `int.Parse` as before. I trim only the copy used to look for the unit, so `"2h "` works and no unsuffixed value is read differently.

Minus one needs care, because it doubles as the marker for an unset duration and the check near the end of the constructor compares against it. If `-1m` were converted naively it would land exactly on that marker, while `-1h` would become -60 and slip past the check as a meaningless duration. Since no existing script can hold a negative amount with a unit, I can refuse both without breaking anyone. An explicit plain `-1` stays as the comment on the field describes it, the same as none.

Malformed input should keep producing the one script error. A bare `h` leaves an empty string for `int.Parse`, which throws; `1.5h` and `90s` fail as well, the latter because `s` is not a unit and the whole text goes to the plain parse. The helper's own rejection is a `FormatException`, so the existing catch covers it with the others. Overflow is not a concern in the conversion: the amount is an int and the multiplication is done in long, so even the largest int in days fits comfortably.

Two messages would become misleading. The one in the catch tells the author that a duration is a number of minutes, and the one for a file cache without duration or dependency says "in minutes" in brackets. Both should name the units, since that is where an author who got it wrong will look. The comment above the parse and the one on the field should also say what is now accepted and what is stored.

A test should pin `30`, `30m`, `2h` and `1D` to 30, 30, 120 and 1440 in `durationMinutes`, and check that `h`, `1.5h`, `90s`, `-1m` and `-1h` each raise a `ScriptException` naming the value. It should also confirm that a plain `-1` with a file and no dependency still ends in the missing-duration error. Callers elsewhere build the element from a node and ask it only for `IsCompleted()` and `readThrough`, so they should notice nothing.

@@ -37,7 +37,8 @@
 		private string sourceUrl;
 		/// <summary>
 		/// Minus one marks the duration as unset, so an explicit duration of -1 is treated the same
-		/// as none by the file check at the end of the constructor.
+		/// as none by the file check at the end of the constructor. The value is always in minutes,
+		/// whatever unit the attribute was written in.
 		/// </summary>
 		internal long durationMinutes = -1L;
 		private string priority = "default";
@@ -70,13 +71,13 @@
 				{
 					try
 					{
-						// Parsed as an int, so "30" gives 30 minutes while "1.5" or "abc" fails
+						// "30" gives 30 minutes and "2h" gives 120, while "1.5" or "abc" fails
 						// and is reported as a script error naming the value.
-						this.durationMinutes = (long)int.Parse(value);
+						this.durationMinutes = ParseDuration(value);
 					}
 					catch (Exception)
 					{
-						throw new ScriptException(this.elementName, "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + value + "' does not represent minutes.", this.element);
+						throw new ScriptException(this.elementName, "Duration is specified as the time a feed may be cached before it is refreshed, in minutes or with a unit of m, h or d, '" + value + "' does not represent a duration.", this.element);
 					}
 				}
 				else
@@ -163,12 +164,47 @@
 			// does not.
 			if (this.durationMinutes == -1L && this.dependency == null && this.file != null)
 			{
-				throw new ScriptException(this.GetElementName(), "The 'duration' (in minutes) or dependency must be specified to use the file cache.", this.element);
+				throw new ScriptException(this.GetElementName(), "The 'duration' (in minutes, or with a unit of m, h or d) or dependency must be specified to use the file cache.", this.element);
 			}
 			if (this.file == null && this.key == null)
 			{
 				throw new ScriptException(this.GetElementName(), "Either a file or a key must be specified to cache contents.", this.element);
 			}
+		}
+		/// <summary>
+		/// Converts a duration attribute to minutes. A trailing m, h or d in either case gives the
+		/// unit; without one the whole value is a number of minutes. Throws if it cannot be read.
+		/// </summary>
+		private static long ParseDuration(string value)
+		{
+			string text = value.Trim();
+			long minutesPerUnit = 0L;
+			if (text.Length > 0)
+			{
+				switch (char.ToLowerInvariant(text[text.Length - 1]))
+				{
+					case 'm':
+						minutesPerUnit = 1L;
+						break;
+					case 'h':
+						minutesPerUnit = 60L;
+						break;
+					case 'd':
+						minutesPerUnit = 1440L;
+						break;
+				}
+			}
+			if (minutesPerUnit == 0L)
+			{
+				return (long)int.Parse(value);
+			}
+			int amount = int.Parse(text.Substring(0, text.Length - 1));
+			// Otherwise "-1m" would turn into the minus one that marks the duration as unset.
+			if (amount < 0)
+			{
+				throw new FormatException("A duration with a unit cannot be negative.");
+			}
+			return (long)amount * minutesPerUnit;
 		}
 		public void CompleteWrite(ExecutionContext2 context, ItemList2 items)
 		{
